A single failed GPS request currently wipes out a perfectly usable location. If the shared periodic position is more than two minutes old and the live request times out, returns nothing or throws, the result reports CannotDetect. This happens even when the stored coordinates are only a few minutes old. Time records then lose their location, mostly indoors where GPS is weakest.

When the live request fails for any reason other than missing authorization, a reasonably recent periodic position should be used instead. That fallback must not refresh the stored timestamp. A revoked permission must still report NotAuthorized.

Right now `GetLocationInformationAsync` looks at `GlobalVariables.PeriodicGeoLocation` once. It reuses the entry only if it is strictly younger than two minutes, and otherwise calls `locator.GetPositionAsync` with a one-minute timeout. Everything after that depends on that one call.

If the call returns null, the else branch sets `ELocationSource.CannotDetect`. If it throws, the outer catch sees that `Latitude` has no value and maps the exception. An Unauthorized `GeolocationException` becomes NotAuthorized, and anything else becomes CannotDetect. The periodic entry plays no part at that point, although it may hold coordinates from a few minutes earlier.

That is the gap. `CheckPeriodicLocationAsync` refreshes the entry once it is more than ten minutes old, so in normal use a stored position between two and roughly ten minutes old is common. Suppose the stored fix is six minutes old and the device is indoors, where the one-minute request times out. The caller gets CannotDetect with no coordinates. Using the six-minute-old fix would have been more useful.

The wanted behaviour is a second, wider look at the periodic entry that applies only after the live request has failed. I want the existing two-minute reuse check and this new fallback check to be the same logic with a different age limit. So I am pulling the "read the periodic entry if it is younger than N minutes" code into a small private helper, `GetPeriodicPosition(double maxAgeMinutes)`. It returns a `Position` or null.

The limits become two named constants. `ReuseMaxAgeMinutes` is 2, which keeps today's threshold. `FallbackMaxAgeMinutes` is 15, which sits a little above the ten-minute refresh interval, so an entry that the periodic check has kept current will almost always qualify.

The helper keeps the original comparison exactly. Today the reuse test is `dif.TotalMinutes < 2`. The helper returns null when `dif.TotalMinutes >= maxAgeMinutes`, which is the same condition inverted, so an entry exactly two minutes old is still not reused. The fallback follows the same rule at fifteen minutes.

A clock set backwards gives a negative difference. That still counts as young, as it does today, and I am not changing that.

Next, the live request needs its own try/catch. Only then can a failure fall through to the fallback instead of jumping straight to the outer handler. Inside that catch I keep the existing distinction. An Unauthorized `GeolocationException` is rethrown with `throw;` so the outer catch still turns it into NotAuthorized. Every other exception just leaves `position` null.

Rethrowing is deliberate. If the user has revoked location permission, quietly returning coordinates recorded before the revocation would hide that fact from the caller and would not respect the user's choice. The NotAuthorized result in that case must stay exactly as it is.

For the same reason, the fallback applies only inside the `IsGeolocationEnabled` branch. When geolocation is unavailable or disabled, or the plugin is unsupported, the method still returns NotAuthorized without looking at the stored entry.

After the inner try, if `position` is still null, I call the helper with the fallback limit. This covers both the exception path and the case where the plugin returns null without throwing. If the helper also returns null, the existing else branch reports CannotDetect.

For a non-Unauthorized exception with no usable entry, the result therefore matches today. It is still CannotDetect with no coordinates; it just now comes from the else branch rather than the outer catch. Callers see the same Source, Address and coordinates.

The most important detail is `isCachedPosition`. The block at the end of the method writes the coordinates back into `PeriodicGeoLocation` with `DateTime.UtcNow` whenever `isCachedPosition` is false and both coordinates are set. A fallback position must set the flag to true.

If it did not, a six-minute-old position would be stored again as brand new. The next call within two minutes would reuse it as fresh and skip the GPS entirely. `CheckPeriodicLocationAsync` would then not refresh it for another ten minutes, so stale data would keep presenting itself as current. I set `isCachedPosition` from the helper's result at both call sites, and I am updating the comments on the flag and on the write-back block to say that fallback entries are excluded too.

Source stays `ELocationSource.GPS` for a fallback position, just as it already is for a reused cached one. I do not know what other values the enum might offer beyond the ones this code uses, and introducing a new source value would affect stored records and anything the server does with them. So I am only extending the existing comment to state that fallback coordinates are also labelled GPS.

Reverse geocoding needs no change. It runs on whatever `position` ends up being. If it throws after a fallback has filled the coordinates, the outer catch leaves Source as GPS because `Latitude` has a value, which is the same rule that already applies to a live fix.

Here is what the two versions return for a few cases. Take a periodic entry stored 6 minutes ago and a live request that throws a timeout-style `GeolocationException`. The present code returns Source CannotDetect, no coordinates and Address "". The new code returns Source GPS with the stored latitude and longitude, and the periodic entry keeps its six-minute-old timestamp.

With the same failure and an entry 20 minutes old, both versions return CannotDetect. With an entry 90 seconds old, both versions reuse it without asking the GPS at all. With an Unauthorized error, both return NotAuthorized whatever the entry's age.

A test with a fake locator and a controllable `GlobalVariables` entry should cover these points. Fallback is used below fifteen minutes and refused at exactly fifteen and above. A fallback leaves `PeriodicGeoLocation.Date` untouched. An Unauthorized exception never falls back. A null return from `GetPositionAsync` falls back the same way an exception does. A successful live fix still overwrites the entry with the current time.

The existing caller that passes only `false` compiles and behaves as before apart from the intended fallback, because the method's signature is unchanged. The file header and the method summary both get a sentence describing the fallback, so the documented behaviour matches the code.

@@ -2,7 +2,9 @@
  * Reads the device position through the Geolocator plugin, can turn it into a readable address,
  * and records the outcome in GeoInformation.Source. A position in
  * GlobalVariables.PeriodicGeoLocation less than two minutes old is reused instead of querying the
- * GPS. A fresh fix with both coordinates rewrites that shared entry with the current UTC time.
+ * GPS. When the GPS request fails or yields no fix for a reason other than missing authorization,
+ * an entry less than fifteen minutes old is used as a fallback. A fresh fix with both coordinates
+ * rewrites that shared entry with the current UTC time; a reused or fallback entry never does.
  * CheckPeriodicLocationAsync refreshes the entry when it is missing or older than ten minutes, and
  * AreLocationServicesEnabled runs the same availability test without requesting a position.
  */
@@ -20,14 +22,23 @@
 {
     public class LocationUtils
     {
+        // A periodic entry strictly younger than this replaces the GPS request entirely.
+        private const double ReuseMaxAgeMinutes = 2;
+
+        // A periodic entry strictly younger than this is used when the GPS request fails or
+        // returns no fix.
+        private const double FallbackMaxAgeMinutes = 15;
+
         /// <summary>
         /// Exceptions raised while locating are turned into a Source value rather than rethrown,
         /// and Address starts as an empty string so callers can always read it.
+        /// A failed or empty GPS request falls back to a periodic entry younger than
+        /// FallbackMaxAgeMinutes, except when the failure is an Unauthorized geolocation error.
         /// </summary>
         public static async Task<GeoInformation> GetLocationInformationAsync(bool doReverseGeocoding)
         {
-            // Marks coordinates taken from the shared cache so the cache is not rewritten with its
-            // own values at the end.
+            // Marks coordinates taken from the shared cache, whether reused or used as a fallback,
+            // so the cache is not rewritten with its own values and a fresh timestamp at the end.
             bool isCachedPosition = false; 
             var geoInformation = new GeoInformation();
             geoInformation.Address = "";
@@ -41,37 +52,47 @@
 
 						if (locator.IsGeolocationEnabled)
 						{
-							Position position = null;
-
 							//Check if we have a recent PeriodicGeoLocation we can use to not do another device GPS location.
-							GlobalVariables gv = GlobalVariables.Instance;
-
-							if (gv.PeriodicGeoLocation != null)
-							{
-								var dif = DateTime.UtcNow.Subtract(gv.PeriodicGeoLocation.Date);
-                                // Example: a cached fix from 90 seconds ago gives 1.5 minutes and
-                                // is reused, while one from 3 minutes ago leads to a new GPS
-                                // request.
-                                if (dif.TotalMinutes < 2)
-                                {
-                                    position = new Position();
-                                    position.Latitude = gv.PeriodicGeoLocation.Latitude;
-                                    position.Longitude = gv.PeriodicGeoLocation.Longitude;
-                                    isCachedPosition = true;
-                                }
-							}
+							// Example: a cached fix from 90 seconds ago gives 1.5 minutes and is
+							// reused, while one from 3 minutes ago leads to a new GPS request.
+							Position position = GetPeriodicPosition(ReuseMaxAgeMinutes);
+							isCachedPosition = position != null;
 
                             if(position == null){
 								TimeSpan timeout = TimeSpan.FromMinutes(1);
-								// Waits up to one minute for a fresh fix.
-								position = await locator.GetPositionAsync(timeout, token, false);
+								try
+								{
+									// Waits up to one minute for a fresh fix.
+									position = await locator.GetPositionAsync(timeout, token, false);
+								}
+								catch (Exception ex)
+								{
+									// A revoked permission must not be hidden behind an older fix,
+									// so it still reaches the outer handler as NotAuthorized.
+									var geoEx = ex as GeolocationException;
+									if (geoEx != null && geoEx.Error == GeolocationError.Unauthorized)
+									{
+										throw;
+									}
+									position = null;
+								}
+
+								if (position == null)
+								{
+									// Example: the request times out and the periodic entry is 6
+									// minutes old, so its coordinates are used; at 20 minutes old
+									// nothing is used and Source becomes CannotDetect.
+									position = GetPeriodicPosition(FallbackMaxAgeMinutes);
+									isCachedPosition = position != null;
+								}
                             }
 							
 							if (position != null)
 							{
 								geoInformation.Latitude = position.Latitude;
 								geoInformation.Longitude = position.Longitude;
-								// Source is GPS even when the coordinates came from the cache.
+								// Source is GPS even when the coordinates came from the cache,
+								// including a fallback entry used after a failed GPS request.
 								geoInformation.Source = ELocationSource.GPS;
                                 geoInformation.Address = "";
 
@@ -136,7 +157,7 @@
 				geoInformation.Source = ELocationSource.NotAuthorized;
 			}
 
-            // we only update the periodic location if there was no cached location.
+            // we only update the periodic location if there was no cached or fallback location.
             if (isCachedPosition == false && geoInformation != null)
             {
                 if (geoInformation.Latitude.HasValue)
@@ -183,6 +204,30 @@
         }
 
 
+        /// <summary>
+        /// Returns the coordinates of GlobalVariables.PeriodicGeoLocation when the entry exists and
+        /// is strictly younger than maxAgeMinutes, otherwise null.
+        /// </summary>
+        private static Position GetPeriodicPosition(double maxAgeMinutes)
+        {
+            GlobalVariables gv = GlobalVariables.Instance;
+            if (gv.PeriodicGeoLocation == null)
+            {
+                return null;
+            }
+
+            var dif = DateTime.UtcNow.Subtract(gv.PeriodicGeoLocation.Date);
+            if (dif.TotalMinutes >= maxAgeMinutes)
+            {
+                return null;
+            }
+
+            var position = new Position();
+            position.Latitude = gv.PeriodicGeoLocation.Latitude;
+            position.Longitude = gv.PeriodicGeoLocation.Longitude;
+            return position;
+        }
+
 		/// <summary>
 		/// Returns false when the plugin is unsupported, and true only when geolocation is both
 		/// available and enabled.
